Picking a hatch style for a color entry has no visible effect. The brush an entry hands out is always solid, whatever Style and HatchColor hold, and handlers for property changes are silently thrown away, so a bound list never learns that an entry has changed. Entries with a hatch style should paint as hatched, with HatchColor lines over BaseColor, and the lines should stay readable when no hatch color has been chosen. Subscribers should be told when any settable property really takes a new value. Entries without a style must paint solid, as today.

FixedColor accepts hatch settings and then does nothing with them. Style and HatchColor are plain stored values, and GetBrush returns a SolidBrush built from BaseColor no matter what they are. The type offers a hatch, takes the assignment without complaint, and paints as if nothing has happened.

The second half of the problem is that nobody hears about the assignment. The PropertyChanged event has an empty add and an empty remove, so a subscriber believes it is connected and never gets a call. Even with a correct brush, a list already on screen would keep its old picture until something else forced a repaint. Fixing only one half leaves the hatch invisible in practice, so I treat the two as one piece of work.

This matters in the program as it stands. The tabbed color picker assigns currentHatchStyle to the Style of currentWebListColor, and its web color list box takes its data source from FixedColor.GetKnownColors. Picking a hatch is therefore something that already happens to these entries. The painting code probably goes through GetBrush, though that should be confirmed.

For the brush, HatchBrush from System.Drawing.Drawing2D is the natural fit, since Style is already a nullable HatchStyle. Its constructor takes the style, the line color and the background color in that order. BaseColor belongs in the background because it is what the solid brush uses today, so an entry keeps its main color and gains lines on top. When Style is null, GetBrush still ends in the same SolidBrush of BaseColor.

HatchColor needs some thought because Color.Empty is its value until somebody assigns it. Passing that straight through gives a line color with alpha 0, which is no useful line at all. I consider falling back to a solid brush in that case, but then choosing a style alone would again appear to do nothing, which is the complaint I am trying to remove. So an unset HatchColor gets a default of black or white, whichever stands out against BaseColor.

To choose between the two I weigh the channels as 299, 587 and 114 parts in a thousand and compare the result with 128. GetBrightness would be shorter, but it ignores how differently the eye treats the channels: pure blue and pure yellow both come out at 0.5, although white suits the first and black suits the second. The default line also takes the alpha of BaseColor, so a half transparent entry does not suddenly carry opaque lines. The HatchColor property itself still reads as empty, because the default is worked out only when a brush is made.

Take an entry made from Orange, which is 255, 165, 0, with Style set to HatchStyle.Horizontal and HatchColor untouched. Under the present lines GetBrush returns a solid orange brush. Under the new ones the weighted value is 173, so the result is a HatchBrush with opaque black lines on orange. With Navy, 0, 0, 128, the weighted value is 14 and the lines are white. If HatchColor is set to Red, both entries get red lines and the weighting is never consulted.

For the notifications, I keep the explicit interface event and give it a real delegate behind the accessors. Making the event public on the class would widen its surface for no gain, since binding code reaches it through INotifyPropertyChanged anyway. The sender has to be the entry itself, because a binding list uses the sender to find which row changed.

Each setter compares before it assigns, stores the value, and only then raises the event, so a handler that reads the property sees the new value. The comparison is more than a saving. A list control can answer an item change by raising its selection events again, and a selection handler that assigns the same style once more would otherwise go round in a loop. With the check, the second assignment is silent and the chain ends there.

Comparing colors with the inequality operator is deliberate. It distinguishes the named Red from Color.FromArgb(255, 0, 0), even though both have the same ARGB value. For BaseColor that distinction is visible, because the display text comes from its name, so swapping one for the other should be announced. Comparing by ToArgb would swallow that change.

Name and Color raise the event as well, although neither feeds the brush. An event that reports three properties and stays quiet on two others would be a trap for the next person who binds to it. Assigning Color alone still leaves BaseColor, and with it the brush and the display text, where they are, as the comment in that setter says.

There are two limits I accept. Equality rests on the ARGB value of Color, so a list that looks up the changed row by equality may refresh the first of two entries that share a value, Aqua and Cyan for instance, instead of the one that changed. Also, an assignment to Color can alter where the entry belongs in a sorted list, and whether the list moves it is the list's decision. Whether SortedBindingList sorts again on an item change still has to be checked.

Callers can notice a few things. GetBrush may now return a HatchBrush, so any code that casts the result to SolidBrush would fail once a style is set; the declared return type is Brush, so such a cast is probably absent, but it is worth a search. A number cast to HatchStyle that is not a defined style is still accepted by the setter, and the HatchBrush constructor then rejects it when the brush is requested. I leave that to the framework, since the setter does no validation today. Ownership is unchanged: every call makes a new brush and the caller disposes it. The header and the comments on the event and on GetBrush describe the old behavior, so they have to change along with it.

Tests should pin down that an entry with no style gives a SolidBrush of BaseColor, and that a styled one gives a HatchBrush whose HatchStyle, ForegroundColor and BackgroundColor match the settings. The Orange and Navy cases cover the default line color. For the event, one test should subscribe through INotifyPropertyChanged, assign each property, and expect exactly one call with the right property name. It should then assign the same value again and expect none, and finally unsubscribe and expect silence.

@@ -3,8 +3,8 @@
  * colors, an optional name and optional hatch settings. GetKnownColors builds a sorted list of
  * these entries from the KnownColor enumeration. Equals and GetHashCode both derive from the ARGB
  * value of Color, so lookups through Contains and hashed collections agree with each other.
- * Property change subscriptions are accepted but discarded, and every XML member throws instead of
- * reading or writing.
+ * GetBrush paints the hatch settings when a style is set. Subscribers are told of each property
+ * that takes a new value. Every XML member throws instead of reading or writing.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +51,11 @@
             // BaseColor, and with it the brush and the display text, keeps its value.
             set
             {
-                m_Color = value;
+                if (m_Color != value)
+                {
+                    m_Color = value;
+                    OnPropertyChanged(nameof(Color));
+                }
             }
         }
 
@@ -63,7 +67,11 @@
             }
             set
             {
-                m_Name = value;
+                if (m_Name != value)
+                {
+                    m_Name = value;
+                    OnPropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -147,13 +155,23 @@
         public override string ToString() => BaseColor.Name; 
 
         /// <summary>
-        /// The accessors are empty, so handlers are dropped and no PropertyChanged event ever
-        /// reaches a bound list from this type.
+        /// Raised after a property has taken a new value, so a bound list can repaint the entry.
+        /// Assigning the value that a property already holds raises nothing.
         /// </summary>
         event PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged
         {
-            add { }
-            remove { }
+            add { m_PropertyChanged += value; }
+            remove { m_PropertyChanged -= value; }
+        }
+
+        private PropertyChangedEventHandler m_PropertyChanged;
+
+        /// <summary>
+        /// The sender is this entry, which is how a binding list finds the row that changed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public HatchStyle? Style
@@ -164,7 +182,12 @@
             }
             set
             {
-                m_Style = value;
+                // The check also ends the loop when a handler assigns the same style again.
+                if (m_Style != value)
+                {
+                    m_Style = value;
+                    OnPropertyChanged(nameof(Style));
+                }
             }
         }
 
@@ -176,19 +199,48 @@
             }
             set
             {
-                m_HatchColor = value;
-            }
-        }
-
-        /// <summary>
-        /// Style and HatchColor are not read, so the brush is solid even when a hatch style is set.
+                if (m_HatchColor != value)
+                {
+                    m_HatchColor = value;
+                    OnPropertyChanged(nameof(HatchColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a Style the brush draws hatch lines over BaseColor, without one it is solid.
         /// The caller receives a new brush each call and is responsible for disposing it.
         /// </summary>
         public Brush GetBrush()
         {
+            if (m_Style.HasValue)
+            {
+                return new HatchBrush(m_Style.Value, GetHatchLineColor(), this.BaseColor);
+            }
+
             return new SolidBrush(this.BaseColor);
         }
 
+        /// <summary>
+        /// HatchColor if one was chosen, otherwise black or white, whichever stands out against
+        /// BaseColor.
+        /// </summary>
+        private Color GetHatchLineColor()
+        {
+            if (m_HatchColor.IsEmpty == false)
+            {
+                return m_HatchColor;
+            }
+
+            // The channels are weighted by how bright they look, from 0 (black) to 255 (white).
+            // Pure blue gives 29 and gets white lines, pure yellow gives 225 and gets black ones.
+            int luma = (299 * m_BaseColor.R + 587 * m_BaseColor.G + 114 * m_BaseColor.B) / 1000;
+            Color lineColor = luma < 128 ? Color.White : Color.Black;
+
+            // The lines are as transparent as the color they are drawn on.
+            return Color.FromArgb(m_BaseColor.A, lineColor);
+        }
+
         public Color BaseColor
         {
             get
@@ -197,7 +249,13 @@
             }
             set
             {
-                m_BaseColor = value;
+                // Colors with equal ARGB but different names count as different here, because the
+                // display text comes from the name.
+                if (m_BaseColor != value)
+                {
+                    m_BaseColor = value;
+                    OnPropertyChanged(nameof(BaseColor));
+                }
             }
         }
         public XmlSchema GetSchema()
